CacheJLConfigurationDetailTable ignores job library GUIDs passed after its first successful load: it reports Success but never loads their details. Later calls should also load configuration details for GUIDs that have none cached yet, keeping the rows already held, so a session can cover more library items.

The method treats a non-empty m_libraryConfigList as proof that everything is loaded. It sets Success and returns before it looks at jobLibGUIDs, so any GUID that first appears in a later call has no details, and the caller is told all is well. Suppose the list holds rows for A and the next call passes A and B. At present no query runs and B stays missing. With the change the IN list is just 'B', and its rows join those of A.

I could clear the list and reload on every call, but that repeats work for known GUIDs and drops rows for GUIDs absent from the newer call. Keeping the list and leaving out any GUID that already has a detail in it fits the existing loop, which already filters duplicates and Guid.Empty. All rows for a GUID still arrive in one query, so their relative order within that GUID is unaffected. The list as a whole is no longer sorted across calls; lookups probably go by GUID, but that should be checked.

Once the early return is gone, a repeat call with only A would leave the IN list empty and produce broken SQL, so I need to stop there when the cache has rows and nothing new was collected. Success is still set up front when the cache has entries, so repeat calls that complete keep reporting it. I leave a first call alone, including one with no usable GUIDs. A later call with new GUIDs does now need a working connection, and a query error can surface there.

A GUID for which the view has no rows never enters the list, so it is queried again on each call. That costs a query but picks up details created in the meantime, and I accept it rather than track misses separately. A test should load A, then call with A and B and expect both sets without duplicates, then repeat the call and expect Success with an unchanged count.

@@ -8,8 +8,9 @@
  * calls the two rebar loaders in turn, because the cage-based rebar query needs m_cageList filled.
  * getResult takes code, mark, description and configuration from m_libraryConfigList when a
  * matching detail exists, so CacheJLConfigurationDetailTable has to run before it for those values
- * to apply. Most of these methods return early with Success when their cache already holds
- * entries.
+ * to apply. The cage loader and the cage-based rebar loader return early with Success when their
+ * cache already holds entries; the configuration loader queries only the GUIDs that have no
+ * cached detail yet.
  */
 using System;
 using System.Collections.Generic;
@@ -32,29 +33,36 @@
         {
             SWResult swdbResult = new SWResult();
 
-            // The list is filled only once: a later call with different GUIDs returns Success
-            // without querying, so the cache keeps the rows from the first call.
+            // Rows from earlier calls stay in the list; a later call only adds details for GUIDs
+            // that have none cached yet.
             if (m_libraryConfigList.Count > 0)
             {
                 swdbResult.Success = true;
-                return swdbResult;
             }
 
             SqlCommand rebarKVPCommand = m_conn.CreateCommand();
 
             rebarKVPCommand.CommandText = "SELECT * FROM [SolidWorks].[vRebarJLConfigurationDetail]" + " Where JobLibraryDetailGUID in (";
 
-            // Each GUID enters the IN list once, and Guid.Empty is skipped; for example, items
-            // with GUIDs A, A and Empty produce the list ('A').
+            // Each GUID enters the IN list once, and Guid.Empty and already cached GUIDs are
+            // skipped; for example, items with GUIDs A, A, B and Empty produce the list ('A')
+            // when B is cached.
             List<Guid> addedGUIDs = new List<Guid>();
             foreach (JobLibraryGUIDItem item in jobLibGUIDs.Values)
             {
-                if (!addedGUIDs.Contains(item.GUID) && !(item.GUID == Guid.Empty))
+                if (!addedGUIDs.Contains(item.GUID) && !(item.GUID == Guid.Empty)
+                    && !m_libraryConfigList.Any(d => d.JobLibraryGUID == item.GUID))
                 {
                     rebarKVPCommand.CommandText += $"'{item.GUID}',";
 
                     addedGUIDs.Add(item.GUID);
                 }
+            }
+
+            // The cache already covers every supplied GUID, so there is nothing to query.
+            if (addedGUIDs.Count == 0 && m_libraryConfigList.Count > 0)
+            {
+                return swdbResult;
             }
 
             // Drops the trailing comma left after the last appended GUID before the list is
